Once the last successful login is old enough to be refreshed and the server keeps answering with an error status, every RefreshAuth call sends another login request. The one-hour interval meant for failed refreshes does not slow this down, because it is measured from the last success.

After a failed login, RefreshAuth should wait before trying again. The wait should start at a minute, grow with repeated failures and have a limit the host can set, an hour by default; zero should turn waiting off. The host should also be able to end the wait early. Sessions without stored credentials or user data yet must still log in at once.

The weakness sits in how a refresh is judged due. IsTimeToRefreshAuthToken subtracts _lastSuccessfulAuthTimestamp from the current time and compares the result with AuthTokenRefreshIntervalSpan, which is 24 hours normally and 1 hour when _isLastAuthRefreshFailed is true. StartAuthAsync moves that timestamp only when IsAuthErrorStatus is false. A login that ends in an error status therefore leaves no trace in the time being compared.

That makes the shorter interval do less than its comment suggests. A refresh normally becomes due when the last success is more than 24 hours old. If that refresh fails, the interval drops to 1 hour, but the age is already far beyond it, so the very next call is due as well. The one-hour value reads like a pause between attempts, yet it is an age limit on the last success and nothing more.

Concrete values show it. Say the last success is at 08:00 on Monday and RefreshAuth runs at 09:00 on Tuesday: the age is 25 hours, a login goes out, and it comes back as Failure. Ten seconds later another call arrives. The age is still about 25 hours, which is greater than 1 hour, so a second login goes out, and so does one for every call after it until the server recovers. A server that is struggling gets its load multiplied by exactly the clients it is already failing.

What is missing is a memory of the failed attempt itself. I add a count of failed logins in a row and the time of the latest one, and IsTimeToRefreshAuthToken additionally asks whether the retry is still being held back. The existing age comparison stays as it is, so on the due path the new condition can only suppress a login; it never causes one that the old comparison would not have allowed.

The simplest alternative is to move _lastSuccessfulAuthTimestamp on failure too. I reject it because the field would then no longer mean what its name says, and the first pause would be a full hour. A short network drop deserves a quicker second try than that. Starting at one minute and doubling gives waits of 1, 2, 4, 8, 16 and 32 minutes, and then the limit of 60, which keeps the hour already present in the code as the slowest pace.

In the same example under the new lines, the failure at 09:00 on Tuesday sets the count to 1 and the wait to one minute. The call ten seconds later finds 10 seconds elapsed, which is less than 60, so IsTimeToRefreshAuthToken returns false and RefreshAuth skips the login. A call at 09:01:30 finds 90 seconds elapsed and is allowed through. If that one also fails, the count is 2 and the next wait is two minutes, counted from that second failure.

The failure has to be recorded in StartAuthAsync, not after the shared task is awaited in RefreshAuth. Several callers may await one in-flight task, and each of them would run whatever follows the await, so a single failed login could raise the count several times and jump straight to a long wait. The else branch beside the success timestamp runs once per login. It also uses the same IsAuthErrorStatus test, so exactly those logins that do not move the timestamp start or extend a wait, including AuthStatusError and ForceUpdateRequired.

Clearing the count belongs in UpdateFromAuthResponse, because browser sign-ins also pass their response through it. If a user signs in through the browser during a wait and the response is not an error status, the old failures say nothing about the new credentials and should not delay anything. Inside the block for responses other than Failure I still test IsAuthErrorStatus, since AuthStatusError and ForceUpdateRequired reach that block too and must not count as a recovery.

Two situations must not be held back. Without stored credentials, the condition in RefreshAuth short-circuits on credentials.IsNone before the time check is asked, so that login still runs every time. The other is a session whose first login failed: no response has filled UserInfo yet, so returning early would hand the caller a result with no user behind it. The _hasUserData flag covers that case and is set where UserInfo is assigned. I prefer it to checking UserInfo for null, because the type may be a struct, and to checking the success timestamp, which may be preset without any user data.

The limit is a settable property, MaxFailedLoginRetryDelay, in the style of ShouldAddContainerIdToLoginRequest. Zero is a useful value: the computed delay becomes zero, the elapsed time is never less than that, and a refresh is judged by the age comparison alone, as today. A very large limit must not overflow either, because logins without stored credentials can push the count up quickly. The doubling therefore compares the delay with the limit minus the delay before adding, and the check compares elapsed time instead of computing a future date.

A wait of up to an hour is awkward when the host knows that something has changed, for instance that the network is back. ResetFailedLoginRetryDelay gives it a way to say so by setting the count to zero, after which the next RefreshAuth is judged by age alone. It sends nothing itself. Direct StartAuthAsync calls are not slowed at all, and I know the fallback session makes such calls, so an explicit login still reaches the server immediately.

For the failure time I use UTC, unlike the local time used for the success timestamp. An hour's shift at a daylight saving change hardly matters against 24 hours, but it would swamp a one-minute wait. The system clock can still be set back, which makes the elapsed time negative. I treat that as no reason to wait, since one extra login is cheaper than a pause of unknown length.

Callers will notice one difference. During a wait, RefreshAuth returns the stored credentials with the status of the last login, and no identity change is raised for that call because no login ran. That is close to what they get today when the repeated login fails again, minus the request. A login that throws instead of returning an error status is not counted, because the exception leaves StartAuthAsync before the count is touched; such calls keep trying each time as they do now.

Tests should pin down that a second RefreshAuth right after a failed one sends no login when credentials and user data exist, that it does send one with the limit at zero or after ResetFailedLoginRetryDelay, and that neither missing credentials nor a failed first login is held back. Two overlapping refreshes that share one failed login should raise the count by one only. A successful browser sign-in should end the wait, and a direct StartAuthAsync should go out during one. The waits themselves are best checked with a small limit, so that no test has to sleep for a minute.

@@ -6,7 +6,8 @@
  * UpdateFromAuthResponse, the one place that sets AuthStatus and the user data. AuthorizeAsync
  * opens the URL built by GetAuthUrl, then waits on a pipe server created with the PKCE code
  * challenge. RefreshAuth logs in again only when no credentials are stored or the refresh interval
- * has passed, and concurrent callers share one in-flight task.
+ * has passed, and concurrent callers share one in-flight task. After a failed login the interval
+ * alone is not enough: RefreshAuth also waits for a delay that grows with every further failure.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +55,21 @@
         /// from 24 hours to 1 hour so a failed refresh is retried sooner.
         /// </summary>
         private bool _isLastAuthRefreshFailed;
+        /// <summary>
+        /// Number of StartAuthAsync logins in a row that ended in an error status. Any login that
+        /// does not end in one, a browser sign-in included, sets it back to zero.
+        /// </summary>
+        private int _failedLoginCount;
+        /// <summary>
+        /// UTC time of the last StartAuthAsync login that ended in an error status. It is kept in
+        /// UTC because a daylight saving change would distort the short retry delays.
+        /// </summary>
+        private DateTime _lastFailedLoginTimestamp;
+        /// <summary>
+        /// Set once a response has filled UserInfo. Until then a failed login is never held back,
+        /// because RefreshAuth would have no user data to return.
+        /// </summary>
+        private bool _hasUserData;
         /// <summary>
         /// Shared by RefreshAuth so that overlapping refreshes await one StartAuthAsync call
         /// instead of each sending its own login request.
@@ -179,12 +195,31 @@
         public Func<bool> ShouldAddContainerIdToLoginRequest { get; set; } = () => false;
 
         /// <summary>
-        /// Example: if the last refresh failed and 61 minutes have passed since the last success, a
-        /// refresh is due; after a successful refresh the same 61 minutes are not enough.
+        /// Longest time RefreshAuth waits after a failed login before it sends another one. The
+        /// wait starts at one minute and doubles with every further failure until it reaches this
+        /// value. TimeSpan.Zero turns the waiting off.
+        /// </summary>
+        public TimeSpan MaxFailedLoginRetryDelay { get; set; } = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Example: if the last refresh failed and 61 minutes have passed since the last success,
+        /// the interval is over; after a successful refresh the same 61 minutes are not enough.
+        /// The pause between failed attempts is not measured here but in
+        /// IsFailedLoginRetryHeldBack.
         /// </summary>
         private TimeSpan AuthTokenRefreshIntervalSpan => _isLastAuthRefreshFailed
             ? TimeSpan.FromHours(1)
             : TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Ends the wait that follows failed logins, for example when the host learns that the
+        /// network is back. No login is sent here; the next RefreshAuth call decides by the refresh
+        /// interval alone.
+        /// </summary>
+        public void ResetFailedLoginRetryDelay()
+        {
+            _failedLoginCount = 0;
+        }
 
         public void PropagateIsInternalErrorLoggingEnabled(Func<bool> isInternalErrorLoggingEnabled)
         {
@@ -229,6 +264,13 @@
             if (!IsAuthErrorStatus)
             {
                 _lastSuccessfulAuthTimestamp = DateTime.Now;
+            }
+            else
+            {
+                // Counted here and not in RefreshAuth, where every caller sharing the in-flight
+                // task would count the same failed login again.
+                _failedLoginCount++;
+                _lastFailedLoginTimestamp = DateTime.UtcNow;
             }
 
             // Feature settings are updated before identity-change listeners are raised, so
@@ -315,8 +357,10 @@
 
             var credentials = await _bramemexTokenManager.GetUserAccountCredentials();
 
-            // With no stored credentials a login runs regardless of the timestamp; otherwise it
-            // runs only when IsTimeToRefreshAuthToken says the interval has passed.
+            // With no stored credentials a login runs regardless of the timestamp and of earlier
+            // failures; otherwise it runs only when IsTimeToRefreshAuthToken says the interval has
+            // passed and no retry delay is running. During such a delay the stored credentials are
+            // returned with the status of the last login.
             if (credentials.IsNone || IsTimeToRefreshAuthToken())
             {
                 // A running task is reused, so a caller that arrives mid-refresh awaits it, and
@@ -456,7 +500,7 @@
         /// <summary>
         /// Example: with the last success at 08:00 and no failed refresh, a refresh becomes due
         /// only once more than 24 hours have passed, so at exactly 08:00 the next day it is not yet
-        /// due.
+        /// due. After a failed login the retry delay must have passed as well.
         /// </summary>
         private bool IsTimeToRefreshAuthToken()
         {
@@ -464,7 +508,57 @@
             var timePassedSinceLastTokenUpdate = currentDate - _lastSuccessfulAuthTimestamp;
             var isTimeToRefresh = timePassedSinceLastTokenUpdate > AuthTokenRefreshIntervalSpan;
 
-            return isTimeToRefresh;
+            return isTimeToRefresh && !IsFailedLoginRetryHeldBack();
+        }
+
+        /// <summary>
+        /// Example: ten seconds after a first failed login the retry is held back; 90 seconds after
+        /// it the one-minute delay is over and the retry may run.
+        /// </summary>
+        private bool IsFailedLoginRetryHeldBack()
+        {
+            if (_failedLoginCount == 0 || !_hasUserData)
+            {
+                return false;
+            }
+
+            var timePassedSinceLastFailure = DateTime.UtcNow - _lastFailedLoginTimestamp;
+            // A negative value means the system clock was set back. The real waiting time is then
+            // unknown, so the retry is allowed.
+            if (timePassedSinceLastFailure < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var retryDelay = GetFailedLoginRetryDelay();
+            var isHeldBack = timePassedSinceLastFailure < retryDelay;
+            if (isHeldBack)
+            {
+                Logger.Debug($"{nameof(AuthSession)}.{nameof(RefreshAuth)}. Refresh is held back after {_failedLoginCount} failed login(s). Retry delay is {retryDelay}");
+            }
+
+            return isHeldBack;
+        }
+
+        /// <summary>
+        /// With the default limit of one hour, failures in a row give delays of 1, 2, 4, 8, 16, 32
+        /// and then always 60 minutes.
+        /// </summary>
+        private TimeSpan GetFailedLoginRetryDelay()
+        {
+            var delay = TimeSpan.FromMinutes(1);
+            for (var failure = 1; failure < _failedLoginCount; failure++)
+            {
+                // Compared before doubling, so that a very large limit cannot cause an overflow.
+                if (delay >= MaxFailedLoginRetryDelay - delay)
+                {
+                    return MaxFailedLoginRetryDelay;
+                }
+
+                delay += delay;
+            }
+
+            return delay < MaxFailedLoginRetryDelay ? delay : MaxFailedLoginRetryDelay;
         }
 
         /// <summary>
@@ -513,6 +607,13 @@
                 UserInfo = response.UserInfo.UserInfo;
                 InstitutionInfo = response.InstitutionInfo;
                 ManagedModeOrganizationInfo = response.ManagedModeOrganizationInfo;
+                _hasUserData = true;
+
+                // The other error statuses also get here, and they do not end a series of failures.
+                if (!IsAuthErrorStatus)
+                {
+                    ResetFailedLoginRetryDelay();
+                }
             }
         }
 
